Upright splashes and curtain slabs carry normals that shrink as the eye rises above or drops below them, reaching zero length, with the quad collapsed to a line, when it is directly overhead. They should always have a unit-length level normal and their full width, so shading doesn't depend on viewing height.

Both upright quads, the larger splashes and the curtains, build their normal by dividing the horizontal offset to the eye by the full three-dimensional distance and then setting the vertical part to zero. That result has unit length only when the eye is level with the quad. The width axis beside it divides by the horizontal distance instead, so the two vectors that should describe one facing are scaled differently. The horizontal divisor is floored at 0.0001, which avoids a division by zero but leaves the axis at zero when there is no horizontal offset at all.

A splash offset from the eye by (3, 0, -4) is 5 away, so its normal today is (-0.6, 0, 0); it should be (-1, 0, 0). A curtain at (30, 40, -120) is 130 away and gets a normal about 0.38 long, where (-0.6, -0.8, 0) is right. Its width axis is (-0.8, 0.6) under both calculations. With a splash at (0, 0, -2), the normal and the width axis are both zero today, so the quad has no width. With a level fallback of (1, 0, 0), the axis becomes (0, -1) and the quad keeps its width.

I normalise the level direction to the eye once and take the width axis from it, as its Y and negated X. Simply dividing the normal by the floored horizontal distance would repair the length in ordinary views but would still give zero directly overhead. Using the full direction to the eye would have unit length, but it would tilt away from the face of a quad that stands upright. The fallback has to be horizontal, because a vertical one would again yield a zero width axis.

Corner positions away from the overhead case should match today's to within rounding, and colours and texture coordinates don't depend on this. StormRenderer passes the same arguments and still gets a quad count back. If the shader lights these quads from the raw normal, steeply viewed ones will change in brightness, which is the intended correction; that still has to be checked on screen. A test should pin unit length and a zero vertical component for both kinds of quad, unchanged corners for an oblique eye, and a nonzero width with the eye exactly above.

@@ -474,13 +474,11 @@
 
             // The quad stands upright, turned about the vertical to face
             // the eye, with its lower edge on the ground.
-            var toEyeX = -dx / distance;
-            var toEyeY = -dy / distance;
-            // The floor keeps the division finite when the eye is straight above the splash.
-            var bearing = MathF.Max(MathF.Sqrt((dx * dx) + (dy * dy)), 0.0001f);
-            var rx = -dy / bearing;
-            var ry = dx / bearing;
-            var normal = new Vector3f(toEyeX, toEyeY, 0f);
+            // The normal is the level direction to the eye at unit length; with the eye straight
+            // above there is none, and a fixed level axis keeps the quad from collapsing.
+            var normal = new Vector3f(-dx, -dy, 0f).NormalizedOr(new Vector3f(1f, 0f, 0f));
+            var rx = normal.Y;
+            var ry = -normal.X;
             var tint = Tint(knobAlpha);
 
             var p00 = new Vector3f(dx - (rx * headR), dy - (ry * headR), dz);
@@ -553,14 +551,16 @@
 
             // Seed spreads the size between 70 % and 130 % of the setting, given a seed in 0..1.
             var half = MathF.Max(s.CurtainSizeMetres, 1f) * 0.5f * (0.7f + (curtain.Seed * 0.6f));
-            var rx = -dy / MathF.Max(MathF.Sqrt((dx * dx) + (dy * dy)), 0.0001f);
-            var ry = dx / MathF.Max(MathF.Sqrt((dx * dx) + (dy * dy)), 0.0001f);
+            // The slab's normal is the level direction to the eye at unit length, and its width
+            // runs across that; straight above or below the eye a fixed level axis stands in.
+            var normal = new Vector3f(-dx, -dy, 0f).NormalizedOr(new Vector3f(1f, 0f, 0f));
+            var rx = normal.Y;
+            var ry = -normal.X;
             var tint = new Bgra32(
                 (byte)(Math.Clamp(s.Colour.R + 0.25f, 0f, 1f) * 255f),
                 (byte)(Math.Clamp(s.Colour.G + 0.25f, 0f, 1f) * 255f),
                 (byte)(Math.Clamp(s.Colour.B + 0.28f, 0f, 1f) * 255f),
                 (byte)(Math.Clamp(a, 0f, 1f) * 255f));
-            var normal = new Vector3f(-dx / distance, -dy / distance, 0f);
             var p0 = new Vector3f(dx - (rx * half), dy - (ry * half), dz - half);
             var p1 = new Vector3f(dx + (rx * half), dy + (ry * half), dz - half);
             var p2 = new Vector3f(dx + (rx * half), dy + (ry * half), dz + half);
